NetworkSegmentLinkProvider only produces membership links when the node being handled is itself a segment. A plain node always gets an empty result, even if one of its addresses falls inside a segment the provider has already recorded. Unless that segment is handled again, the plain node stays unattached. We want an opt-in setting, given when the provider is constructed and off by default, that also links a plain node to the recorded segments containing it. Nodes that are no longer segments, or that were rejected as duplicates, must not attract such links. Existing construction must keep compiling and behaving as today.

GetLinksToCurrentNodes reads the NetworkSegment feature of the node it is given and returns the empty links list as soon as segment.IsNone is true. Membership is therefore only ever computed from the segment's side, by going through the nodes that the repository returns at that moment. If a plain node turns up after the segment was handled, nothing in this method connects the two until the segment comes round again. Whether the engine does bring it round again is something I would still have to check, but the provider should not have to depend on it.

The data needed for the other direction is already being collected. Actualize stores the segment of each node under nodeInfo.Id in knownSegments, and RejectDuplicate feeds the same dictionary. The early return for a plain node never consults that record. So the natural extension is to let a plain node be tested against knownSegments, using the same BelongsToSegment check, so that the two directions cannot disagree about what membership means.

Take a segment node S with subnet 10.0.0.0/24 that is handled while the repository holds no plain nodes. It yields no links. Then a plain node P with the address 10.0.0.7 is handled. Under the present lines segment.IsNone is true for P and the result is an empty list. With the setting on, and S recorded through Actualize, the result for P holds one NetworkSegmentMembershipLink built from S's ID and P's ID. If P's only address is 10.0.1.7 instead, the result is empty either way.

I considered finding the segments by walking repository.AllNodes() for plain nodes as well. That would read the feature of every node in the repository for each plain node handled, and plain nodes probably far outnumber segments. Walking knownSegments limits the work to the segments themselves. The price is that the dictionary has to be trustworthy, because until now a stale entry had no effect on the links this method returns, whereas it now decides which links come out.

The setting has to be off by default. With both directions active, the same pair can be reported twice: once when the segment is handled and once when the plain node is. Whether the engine collapses equal links is outside this class, so it still has to be checked before anyone turns the setting on. An optional constructor parameter, linkPlainNodes, fits this well. The generator constructs the provider with only the factory, so that call compiles unchanged and gets false, and plain nodes keep returning an empty list there.

The first way the record goes stale is in Actualize. When the node has no segment feature, the method simply returns, so a node that used to be a segment keeps its old entry. If S loses its feature and P with 10.0.0.7 is handled next, P would be linked to something that is no longer a segment. Actualize therefore has to remove the entry for a node without the feature. Removing a key that is not in the dictionary does nothing, so ordinary plain nodes pass through harmlessly.

The second way is RejectDuplicate. It calls Actualize for both nodes, so when the two IDs differ and the duplicate is a segment, the rejected duplicate ends up with its own entry. Suppose the existing node has ID A, the duplicate has ID B, and both carry 10.0.0.0/24. The present lines leave A and B in the dictionary, and P would receive two links, one of them to the rejected node. With the new lines only A remains recorded, and P gets one link.

Equal IDs need separate treatment in that method. Today the duplicate's segment, if it has one, overwrites the existing one, and a duplicate without a segment leaves the entry alone. If I kept calling Actualize for the duplicate after giving it the removal behaviour, a duplicate with the same ID but no feature would wipe out a valid segment. That is why I split the recording into RecordSegment, which reports whether there was a segment and removes nothing itself. Actualize acts on its result, while RejectDuplicate ignores the result for a duplicate with the same ID. The latest segment still wins, as before.

One more edge case is a link from a node to itself. A node handled without its segment feature might still have an entry under the same ID, for example after a rejected duplicate of that kind. The lookup from the plain side therefore skips any recorded segment whose key equals the plain node's ID. The segment's ID stays the first constructor argument and the plain node's ID the second, so the link keeps the segment-to-member orientation. I expect the engine to accept a link whose second end is the node being handled, but that also deserves a check.

The warning for an unknown segment type changes in frequency only when the setting is on. A recorded segment with a type other than Subnet or Range then triggers it for each plain node with an IP list handled, in addition to the warnings raised when the segment itself is handled. I leave the message alone and only make the comment above it say that the check runs per pair of segment and node. The header comment also needs to mention the plain-node direction.

Tests should first pin down the default: a provider built with only the factory returns nothing for a plain node with 10.0.0.7, even after Actualize has recorded 10.0.0.0/24. With linkPlainNodes true, the same sequence gives exactly one link with the segment's ID first. Two overlapping segments that both contain the address should give two links, since every recorded segment is tested and none is preferred over another.

The record deserves its own cases with the setting on. After Actualize runs again for S without the feature, P must get no link. After RejectDuplicate with different IDs, only the surviving node may be linked. After RejectDuplicate with equal IDs, a duplicate without a segment must leave the existing link in place, and a duplicate with a different subnet must replace it. Finally, handling a segment node should give the same links whether the setting is on or off, because the setting is consulted only inside the branch for nodes without a segment.

@@ -2,8 +2,10 @@
  * Links each network segment node to the plain nodes whose IPv4 addresses fall inside that
  * segment. For a node carrying a NetworkSegment feature, GetLinksToCurrentNodes scans every node
  * in the repository and keeps those with no segment feature of their own. BelongsToSegment then
- * tests their node IP lists against the segment's subnet or address range. The provider never
- * creates nodes; Actualize and RejectDuplicate only record the latest segment per node ID.
+ * tests their node IP lists against the segment's subnet or address range. With linkPlainNodes
+ * switched on, a node without a segment feature is handled from its own side as well: it is
+ * tested against every segment recorded so far. The provider never creates nodes; Actualize and
+ * RejectDuplicate only maintain that record, which holds the latest segment per node ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,34 @@
         private readonly INodeFactory factory;
         private readonly Dictionary<NID, NetworkSegment> knownSegments = new Dictionary<NID, NetworkSegment>();
         private readonly Log log = new Log();
+        private readonly bool linkPlainNodes;
 
-        public NetworkSegmentLinkProvider(INodeFactory factory)
+        // linkPlainNodes: also link a node without a segment feature to the recorded segments that
+        // contain it. The same link can then be returned twice, once for the segment and once for
+        // the plain node, so it is off unless asked for.
+        public NetworkSegmentLinkProvider(INodeFactory factory, bool linkPlainNodes = false)
         {
             this.factory = factory;
+            this.linkPlainNodes = linkPlainNodes;
         }
 
         public void Actualize(INode nodeInfo)
+        {
+            if (!RecordSegment(nodeInfo))
+            {
+                // The node is not, or no longer, a segment, so plain nodes must not be linked to it.
+                knownSegments.Remove(nodeInfo.Id);
+            }
+        }
+
+        // Returns false and leaves the record untouched for a node without a segment feature.
+        private bool RecordSegment(INode nodeInfo)
         {
             var maybe = nodeInfo.GetFeature<NetworkSegment>(NtmKnownTopologyFeatures.NetworkSegment);
 
             if (maybe.IsNone)
             {
-                return;
+                return false;
             }
 
             if (!knownSegments.ContainsKey(nodeInfo.Id))
@@ -44,6 +61,7 @@
             }
 
             knownSegments[nodeInfo.Id] = maybe.Value;
+            return true;
 
         }
 
@@ -56,9 +74,15 @@
             var nodes = repository.AllNodes();
 
             var segment = nodeInfo.GetFeature<NetworkSegment>(NtmKnownTopologyFeatures.NetworkSegment);
-            // A node without a segment feature is not a segment, so it gets no membership links.
+            // A node without a segment feature is not a segment. It gets no membership links
+            // unless the provider was asked to look from the plain node's side too.
             if (segment.IsNone)
+            {
+                if (linkPlainNodes)
+                    links.AddRange(GetLinksFromKnownSegments(nodeInfo));
+
                 return links;
+            }
 
             links.AddRange(
                 nodes     
@@ -69,6 +93,18 @@
          
             return links;
 
+        }
+
+        // Links each recorded segment that contains the plain node to that node. The segment is the
+        // first end of the link, just as it is when the segment itself is handled.
+        private IEnumerable<ILinkTo> GetLinksFromKnownSegments(INode plainNode)
+        {
+            // An entry under the plain node's own ID would link the node to itself.
+            return knownSegments
+                .Where(known =>
+                    !known.Key.Equals(plainNode.Id) &&
+                    BelongsToSegment(known.Value, plainNode))
+                .Select(known => new NetworkSegmentMembershipLink(known.Key, plainNode.Id));
         }
 
         private bool BelongsToSegment(NetworkSegment segment, INode node)
@@ -99,7 +135,8 @@
                         comparer.Compare(IPAddress.Parse(segment.Range.End), addr.ToIP()) >= 0);
             }
 
-            // Reached for any type other than Subnet or Range, once per node checked.
+            // Reached for any type other than Subnet or Range, once per pair of segment and node
+            // checked.
             log.WarnFormat("Unknown segment type {0}. Link will not be generated.", segment.Type);
             return false;
 
@@ -113,7 +150,18 @@
         public void RejectDuplicate(INode existingNode, INode duplicate)
         {
             Actualize(existingNode);
-            Actualize(duplicate); 
+
+            if (duplicate.Id.Equals(existingNode.Id))
+            {
+                // Same ID: the duplicate may bring a newer segment, but one without a segment
+                // feature must not erase what the existing node has.
+                RecordSegment(duplicate);
+            }
+            else
+            {
+                // The rejected node must not attract links of its own.
+                knownSegments.Remove(duplicate.Id);
+            }
         }
 
         public bool CanGenerateNodes
